Several profession effects only rise in steps: a Fishing card at level 45 shows "+2  max +5" for extra fish and will keep showing it until level 60. Nothing on the card says so, and players cannot tell whether the next few levels are worth anything. Effects that rise in steps should also say at which level the next increase comes. The hint must not appear for effects that grow with every level, for rolls that still read "from level 20", or when no further increase is reachable under the configured or stated maximum. Existing values and maximums stay as they are.

The effect rows are meant to make a profession level mean something, and for the crafting professions they do. Gear divides the level by ten with one decimal and Mul divides it by a hundred with two, so each level moves the number. The gathering professions are different. Their values come from integer division, and the result stays flat for as many levels as the divisor. The card shows the flat number and the maximum, and nothing about when it moves.

Fishing shows this best. Extra fish is level / 20, so at level 45 the row reads "+2  max +5", and it reads exactly the same at level 59. The second row is level / 4, which gives "+11  max +25" at 45. A player sees two numbers that look alike in kind, yet one moves at 48 and the other only at 60. The percentage text above talks about level 46, where neither of them changes.

The information is already present in the arithmetic. For a divisor called every, the next level at which the integer quotient grows is (level / every + 1) * every. At 45 with 20 that is 60, and with 4 it is 48. If the level sits exactly on a step, such as 60 with 20, the formula gives 80, which is right because the step at 60 has already been paid out. At level 0 it gives the divisor itself, so 20 for extra fish.

The simplest alternative is to type a next level into each table row beside the value. That would write every divisor twice, once for the value and once for the hint, and the two could drift apart when somebody rebalances a number. I prefer small local functions that take the divisor once and return the whole row. Step does this for the plain "+n" effects and Rolls for the rolls, while Gear and Mul become row builders too, so that the table reads uniformly.

The row tuple therefore grows a fourth member, an integer holding the next level, with 0 meaning there is nothing to announce. I give the members names at the same time, because Item1 to Item4 in DrawEffects would be hard to read. Zero is safe as the empty value: levels below 0 never reach Effects, and for a level of 0 or more the formula always yields at least the divisor, which is positive.

The upper end needs care. Every stepped maximum in the table corresponds to level 100: 100 / 2 is 50, 100 / 10 is 10, 100 / 20 is 5 and 100 / 4 is 25. Beyond that level a hint would contradict the maximum printed right beside it. Rolls is also clamped to 5 by Math.Min, so a promise of 120 would simply be false there. I put that level in one constant, TopLevel, and return 0 for any step above it.

The configured maximum matters as well. Set already receives max and treats zero or less as unknown, since it only caps when max is positive. A server that stops at 90 should not have a Fishing card at 85 announcing level 100. So max has to travel through DrawEffects into Effects, and the end of the range becomes the smaller of max and TopLevel when max is positive, or TopLevel alone otherwise. A capped card gets no hint without a separate check, because its next step always lies above max.

The rolls have their own lower case. Below level 20 the value is the text "from level 20", which already tells the player when something happens. Adding a hint that says level 20 again would be noise, so Rolls only asks for the next step once the level has reached 20. At 19 the row stays "from level 20  max 5", and at 20 it becomes "1  next at level 40  max 5".

For the wording I follow the phrase the rolls already use and write "next at level 60". It goes inside the muted colour span, in front of the maximum, so the current value stays the prominent part. Fishing at 45 with a maximum of 100 then reads "+2  next at level 60  max +5" and "+11  next at level 48  max +25". When the member is 0 the extra piece is an empty string, and the text is built exactly as it is now, including the two spaces before the colour tag.

Mining and Woodcutting step every second level, so their first rows will nearly always carry a hint: at 45 the ore row reads "+22  next at level 46  max +50". I considered hiding hints for short steps, but any threshold would be arbitrary, and a missing hint on one row beside a present one on the other would raise more questions than it answers. The longer text does need room on the right of the row. It probably fits at usual window sizes, but that still has to be checked by eye in a narrow window.

Nothing outside the card needs to follow. Both calls to DrawEffects sit in Set, the one without a track passes -1 and still gets null, and unknown keys still fall through to null. The window's shell creates the page from a parent, a frame and a scale, and that constructor is not involved.

A test should pin the boundaries more than the middle. For Fishing I would check levels 19, 20, 99 and 100 with max at 0: extra fish should announce 20, then 40, then 100, then nothing. With max at 90, level 79 should announce 80 and level 80 nothing. A Harvesting card at 19 should keep the plain "from level 20" text on its rolls row, and Blacksmithing at 35 should still read "+3.5%" and "×1.35" with no hint on either row.

@@ -5,7 +5,8 @@
  * pooled rows and cards as needed and fills each card. Before that, NoteGain compares each track
  * with the last reading kept in _seen, so the most recently improved profession gets a highlighted
  * edge and a gain tag. ProfessionCard turns a track into level text, a progress bar and up to two
- * effect lines computed from the level.
+ * effect lines computed from the level. Effects that rise in steps also name the level of the next
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,11 @@
 	/// </summary>
 	private readonly KText[] _fxValue = new KText[2];
 
+	/// <summary>
+	/// The level at which every stepped effect reaches the maximum shown beside it.
+	/// </summary>
+	private const int TopLevel = 100;
+
 	internal ProfessionCard(Transform parent, KScale s)
 	{
 		_rect = Ui.Size(W.Row(parent, 14), 0f, -1f, 1f);
@@ -290,7 +296,7 @@
 			_pct.Set("");
 			_exact.Set("");
 			_bar.Set(0f);
-			DrawEffects(key, -1);
+			DrawEffects(key, -1, max);
 			return;
 		}
 
@@ -302,46 +308,68 @@
 		_pct.Set(capped ? "Max level" : $"{Mathf.FloorToInt(t.Fraction * 100f)}% to level {t.Level + 1}");
 		_exact.Set(capped ? "" : t.Exact ? $"{t.Xp:N0} / {t.Next:N0} XP" : "exact XP " + W.Gap);
 		_bar.Set(capped ? 1f : t.Fraction);
-		DrawEffects(key, t.Level);
-	}
-
-	private void DrawEffects(string key, int level)
-	{
-		(string, string, string)[] fx = level < 0 ? null : Effects(key, level);
+		DrawEffects(key, t.Level, max);
+	}
+
+	private void DrawEffects(string key, int level, int max)
+	{
+		(string Label, string Value, string Max, int Next)[] fx = level < 0 ? null : Effects(key, level, max);
 		for (int i = 0; i < 2; i++)
 		{
 			bool on = fx != null && i < fx.Length;
 			_fxLabel[i].Rect.parent.gameObject.SetActive(on);
 			if (!on) continue;
-			_fxLabel[i].Set(fx[i].Item1);
-			_fxValue[i].Set($"{fx[i].Item2}  <color={W.Hex(KTheme.Muted)}>max {fx[i].Item3}</color>");
-		}
-	}
-
-	/// <summary>
-	/// What a profession is worth at a level.
-	/// </summary>
-	private static (string, string, string)[] Effects(string key, int level)
+			_fxLabel[i].Set(fx[i].Label);
+			// Next is 0 when the effect has no step left to announce, and the hint is left out.
+			string next = fx[i].Next > 0 ? $"next at level {fx[i].Next}  " : "";
+			_fxValue[i].Set($"{fx[i].Value}  <color={W.Hex(KTheme.Muted)}>{next}max {fx[i].Max}</color>");
+		}
+	}
+
+	/// <summary>
+	/// What a profession is worth at a level. Next is the level at which a stepped effect rises
+	/// again, or 0 when it grows with every level or has no reachable step left.
+	/// </summary>
+	private static (string Label, string Value, string Max, int Next)[] Effects(string key, int level, int max)
 	{
 		CultureInfo inv = CultureInfo.InvariantCulture;
-		// At level 35, Mul gives "×1.35" and Gear gives "+3.5%". Rolls gives 2 at level 45, never
-		// more than 5, and text below level 20.
-		string Mul() => "×" + (1f + level / 100f).ToString("0.##", inv);
-		string Rolls() => level >= 20 ? Math.Min(5, level / 20).ToString(inv) : "from level 20";
-		string Gear() => "+" + (level / 10f).ToString("0.#", inv) + "%";
-
-		// Integer division truncates, so Mining at level 45 shows "+22". Unknown keys return null
-		// and hide both effect rows.
+
+		// At level 45 a step of 20 gives 60. Steps past the configured maximum, or past the level
+		// where the effect tops out, give 0.
+		int Next(int every)
+		{
+			int next = (level / every + 1) * every;
+			int end = max > 0 ? Math.Min(max, TopLevel) : TopLevel;
+			return next <= end ? next : 0;
+		}
+
+		// At level 35, Mul gives "×1.35" and Gear gives "+3.5%". Both grow with every level.
+		(string, string, string, int) Mul(string label) =>
+			(label, "×" + (1f + level / 100f).ToString("0.##", inv), "×2", 0);
+		(string, string, string, int) Gear(string label) =>
+			(label, "+" + (level / 10f).ToString("0.#", inv) + "%", "+10%", 0);
+
+		// Integer division truncates, so a step of 2 at level 45 shows "+22".
+		(string, string, string, int) Step(string label, int every, string top) =>
+			(label, $"+{level / every}", top, Next(every));
+
+		// Rolls gives 2 at level 45 and never more than 5. Below level 20 its text already names
+		// the next step, so no hint is added.
+		(string, string, string, int) Rolls(string label) => level >= 20
+			? (label, Math.Min(5, level / 20).ToString(inv), "5", Next(20))
+			: (label, "from level 20", "5", 0);
+
+		// Unknown keys return null and hide both effect rows.
 		return key switch
 		{
-			"Blacksmithing" => [("Crafted weapon stats", Gear(), "+10%"), ("Crafted durability", Mul(), "×2")],
-			"Tailoring"     => [("Crafted armour stats", Gear(), "+10%"), ("Crafted durability", Mul(), "×2")],
-			"Enchanting"    => [("Crafted magic gear stats", Gear(), "+10%"), ("Crafted durability", Mul(), "×2")],
-			"Alchemy"       => [("Potion strength and duration", Mul(), "×2")],
-			"Mining"        => [("Extra ore", $"+{level / 2}", "+50"),   ("Gold Ore rolls", Rolls(), "5")],
-			"Woodcutting"   => [("Extra wood", $"+{level / 2}", "+50"),  ("Sapling rolls", Rolls(), "5")],
-			"Harvesting"    => [("Extra plants", $"+{level / 10}", "+10"), ("Radiant Fibre rolls", Rolls(), "5")],
-			"Fishing"       => [("Extra fish", $"+{level / 20}", "+5"),  ("Mutant Grease", $"+{level / 4}", "+25")],
+			"Blacksmithing" => [Gear("Crafted weapon stats"), Mul("Crafted durability")],
+			"Tailoring"     => [Gear("Crafted armour stats"), Mul("Crafted durability")],
+			"Enchanting"    => [Gear("Crafted magic gear stats"), Mul("Crafted durability")],
+			"Alchemy"       => [Mul("Potion strength and duration")],
+			"Mining"        => [Step("Extra ore", 2, "+50"), Rolls("Gold Ore rolls")],
+			"Woodcutting"   => [Step("Extra wood", 2, "+50"), Rolls("Sapling rolls")],
+			"Harvesting"    => [Step("Extra plants", 10, "+10"), Rolls("Radiant Fibre rolls")],
+			"Fishing"       => [Step("Extra fish", 20, "+5"), Step("Mutant Grease", 4, "+25")],
 			_ => null
 		};
 	}
